The check of which fonts a PDF carries only sees font names that stand uncompressed in the file. PDF 1.5 and later lets a writer pack font dictionaries into compressed object streams. For such a file the name list comes back short or empty, and a font we do not allow can go unnoticed.

Please make the font name list, and the list of disallowed fonts built on it, cover Flate-compressed object streams too. Names found today must keep their place, with newly found ones after them. A stream that cannot be unpacked should be passed over without an error.

EmbeddedFontNames turns the whole byte array into a Latin-1 string and runs one regular expression over it, looking for a FontName or BaseFont key followed by a name. That works as long as those dictionaries are written as plain text in the file. It says nothing about dictionaries that have been compressed, and it gives no sign that it may have skipped some.

Since PDF 1.5 a writer may gather ordinary objects into an object stream, a stream whose dictionary has the type ObjStm and whose body is usually Flate compressed. Font dictionaries and font descriptors are ordinary objects, so they are allowed in there. The font program itself is a stream and stays outside, but it is the dictionary that carries the name, and that is the part the expression needs.

Take a file with a plain descriptor holding /FontName /ABCDEF+NotoSansKR-Regular and an object stream whose unpacked body holds /BaseFont /GHIJKL+SomeSerif. Today the result is the single name NotoSansKR-Regular, because the second entry exists only as deflated bytes. With the streams read, the result is NotoSansKR-Regular followed by SomeSerif, and DisallowedEmbeddedFonts then has the second name to judge. If every font dictionary is packed, today's result is an empty list, which looks exactly like a file with nothing to object to.

This matters to more than DisallowedEmbeddedFonts. The PDF font check in the UI project takes the result of EmbeddedFontNames and filters it by IsAllowedEmbeddedFont itself. Both consumers get the wider view if the fix goes into the name list, so I leave the signatures alone and change where the text comes from.

The smallest shape is to separate the texts to search from the search. A private iterator, SearchableTexts, hands out the raw Latin-1 text first and then each unpacked object stream in file order, and the existing loop consumes the matches from all of them. Escapes, subset tags and duplicates are then treated in one place whatever the source. Since the raw text comes first, every name found today keeps its position and new ones are only appended. The null check stays in EmbeddedFontNames, which is not an iterator, so it still fires at the call.

The alternative is a proper PDF reader that follows the cross-reference table and resolves objects. That would also tell live objects from superseded ones, but the present scan does not make that distinction either, and it would be a great deal of machinery for a list of names. Scanning for the ObjStm type fits the way this check already works.

For each such type entry I take the nearest preceding obj keyword and the following stream keyword as the limits of the dictionary, and insist that what lies between begins with << and ends with >>. Searching back for << alone would be wrong, because a nested parameter dictionary may stand before the type entry and the nearest << would then belong to that one. If the bytes only happen to resemble an object stream, the shape test turns them away.

I do not use the Length entry. It may be an indirect reference such as 12 0 R, which would need another lookup, and the zlib format marks its own end. ZLibStream stops there, so I can give it everything from the first data byte to the end of the file. The data begins after the line end that follows the stream keyword, either CR LF or a single LF, so both have to be skipped correctly.

Only a lone FlateDecode is handled, written directly or as a one-element array. An object stream with no filter is already plain text in the raw bytes, so the first pass finds its names. A chain of several filters is passed over. I could add the ASCII filters, but a writer that packs objects to save space has little reason to wrap them in text encoding, so I leave that out.

Flate streams may also carry a predictor, and that cannot be ignored: without undoing it, row tags land in the middle of names and the bytes are differences instead of characters. With four columns, /BaseFon is stored under the Up method as 02 2F 42 61 73 and 02 36 04 0E FB. Read as they are, those bytes contain no BaseFont key. Adding the row above turns the second row into 65 46 6F 6E, which is eFon, and the key is whole again.

I implement the five PNG row types for one-byte samples, which is the only layout that makes sense for text. The TIFF predictor, other sample layouts and parameters held in a separate object cause the stream to be skipped. A column count larger than the data is cut to the data length, since it means a single short row anyway, and that avoids allocating a row of whatever size a damaged number claims. The last row may be incomplete, and only the bytes present are written.

A damaged or encrypted body normally makes the inflater throw InvalidDataException. I catch just that and skip the stream, because the names from the rest of the file are still useful and callers do not expect this method to fail on a PDF it cannot fully read. The cost is that a skipped stream leaves no trace, so the summaries have to state that an empty list does not prove that a PDF is clean. Reporting unreadable streams separately would need a new result shape, and I would not slip that in here.

The visible effect is intended: a PDF that passes today can now show a disallowed font. The font was there before, only out of sight. Reading costs one extra search for the type entry over the text, plus inflating the object streams that exist. For a file without any, the additional work is just that search.

Tests should build small byte arrays with ZLibStream. One should hold a plain name and a packed one and pin the order, and another should repeat the same name in both places and expect it once. The four-column Up example deserves its own case, as do a parameter dictionary standing before the type entry, an indirect Length and a CR LF after the stream keyword. Finally, a corrupted body next to a good one should still give the good one's names without an exception.

@@ -1,5 +1,6 @@
 using System.Diagnostics.CodeAnalysis;
 using System.IO;
+using System.IO.Compression;
 using System.Text;
 using System.Text.Json;
 using System.Text.RegularExpressions;
@@ -11,6 +12,7 @@
 /// PDF·그림이 한글과 일본어 문자를 깨뜨리지 않도록 앱에 함께 담은 Noto 글꼴 3개를 다루는 도구다.
 /// 글꼴 파일을 웹 폴더에 배치하고, <c>@font-face</c> CSS와 Mermaid 글꼴 설정을 만들며,
 /// ERD 그림 화면이 글꼴을 불러온 뒤 그리도록 하고, 글꼴에 없는 문자와 PDF에 포함된 글꼴을 확인한다.
+/// PDF의 글꼴은 압축된 개체 스트림 안에 적힌 것까지 찾는다.
 /// </summary>
 public static class ReportFonts
 {
@@ -215,15 +217,14 @@
     /// <summary>
     /// PDF의 FontName·BaseFont 항목에서 글꼴 이름을 얻는다. 이름의 <c>#xx</c> 표기를 풀고,
     /// 부분 포함 표지(<c>ABCDEF+</c>)를 떼며, 중복은 하나로 모은다.
+    /// 원문에 그대로 적힌 이름이 먼저 오고, Flate로 압축된 개체 스트림에서 찾은 이름이 뒤를 잇는다.
+    /// 풀지 못한 개체 스트림은 건너뛴다.
     /// </summary>
     public static IReadOnlyList<string> EmbeddedFontNames(byte[] pdf)
     {
         ArgumentNullException.ThrowIfNull(pdf);
-        // Latin-1 maps each byte to exactly one char, so byte offsets and binary content survive
-        // for the regex.
-        var carrier = Encoding.Latin1.GetString(pdf);
         var names = new List<string>();
-        foreach (Match m in Regex.Matches(carrier, @"/(?:FontName|BaseFont)\s*/([^\s/\[\]<>()%]+)"))
+        foreach (Match m in SearchableTexts(pdf).SelectMany(text => FontNameEntry.Matches(text)))
         {
             // "#20" becomes a space. Each two-hex-digit escape turns into one char.
             var name = Regex.Replace(m.Groups[1].Value, "#([0-9A-Fa-f]{2})",
@@ -237,6 +238,93 @@
         return names;
     }
 
+    /// <summary>
+    /// 글꼴 항목을 찾을 글들을 돌려준다. 첫째는 PDF 원문 전체이고,
+    /// 이어서 압축을 푼 개체 스트림을 파일에 놓인 순서대로 준다.
+    /// </summary>
+    static IEnumerable<string> SearchableTexts(byte[] pdf)
+    {
+        // Latin-1 maps each byte to exactly one char, so an index into the text is also an offset
+        // into the bytes, and binary content survives for the regex.
+        var carrier = Encoding.Latin1.GetString(pdf);
+        yield return carrier;
+        foreach (Match m in ObjectStreamType.Matches(carrier))
+        {
+            var text = ReadObjectStream(pdf, carrier, m.Index);
+            if (text is not null) yield return text;
+        }
+    }
+
+    /// <summary>
+    /// <paramref name="typeIndex"/>에 <c>/Type /ObjStm</c>이 적힌 개체 스트림의 압축을 풀어 글로 돌려준다.
+    /// 다루지 않는 방식으로 담겼거나 내용이 깨졌으면 <c>null</c>이다.
+    /// </summary>
+    static string? ReadObjectStream(byte[] pdf, string carrier, int typeIndex)
+    {
+        // The dictionary lies between "N G obj" and "stream". Searching back for "<<" instead could
+        // stop at a nested /DecodeParms dictionary that stands before /Type.
+        const string open = "obj", body = "stream";
+        var openAt = carrier.LastIndexOf(open, typeIndex, StringComparison.Ordinal);
+        var bodyAt = carrier.IndexOf(body, typeIndex, StringComparison.Ordinal);
+        if (openAt < 0 || bodyAt < 0) return null;
+        var dictionary = carrier[(openAt + open.Length)..bodyAt].Trim();
+        if (!dictionary.StartsWith("<<", StringComparison.Ordinal)
+            || !dictionary.EndsWith(">>", StringComparison.Ordinal)) return null;
+
+        // An unfiltered object stream is already readable in the raw text, and a chain of several
+        // filters is not followed.
+        if (!FlateOnlyFilter.IsMatch(dictionary)) return null;
+        // Parameters kept in another object are not looked up. Without them the bytes could be
+        // misread.
+        if (IndirectDecodeParms.IsMatch(dictionary)) return null;
+
+        var predictor = IntegerEntry(dictionary, "Predictor", 1);
+        if (predictor > 1)
+        {
+            // 10 and above are the PNG predictors. Only one-byte samples make sense for text.
+            if (predictor < 10
+                || IntegerEntry(dictionary, "Colors", 1) != 1
+                || IntegerEntry(dictionary, "BitsPerComponent", 8) != 8) return null;
+        }
+
+        // The keyword is followed by CR LF or by LF alone, and the data begins right after it.
+        var start = bodyAt + body.Length;
+        if (start < pdf.Length && pdf[start] == '\r') start++;
+        if (start < pdf.Length && pdf[start] == '\n') start++;
+
+        var data = Inflate(pdf, start);
+        if (data is null) return null;
+        if (predictor > 1) data = UndoPngPredictor(data, IntegerEntry(dictionary, "Columns", 1));
+        return Encoding.Latin1.GetString(data);
+    }
+
+    /// <summary>사전에 직접 적힌 정수 항목을 읽는다. 없으면 <paramref name="fallback"/>이다.</summary>
+    static int IntegerEntry(string dictionary, string key, int fallback)
+    {
+        // Nine digits always fit an int.
+        var m = Regex.Match(dictionary, "/" + key + @"\s+(\d{1,9})\b");
+        return m.Success ? Convert.ToInt32(m.Groups[1].Value, 10) : fallback;
+    }
+
+    /// <summary><paramref name="start"/>부터 놓인 zlib 자료를 푼다. 깨졌으면 <c>null</c>이다.</summary>
+    static byte[]? Inflate(byte[] pdf, int start)
+    {
+        try
+        {
+            // zlib data marks its own end, so /Length, which may be an indirect reference, is not
+            // needed. Whatever follows the data is left unread.
+            using var packed = new MemoryStream(pdf, start, pdf.Length - start, writable: false);
+            using var zlib = new ZLibStream(packed, CompressionMode.Decompress);
+            using var plain = new MemoryStream();
+            zlib.CopyTo(plain);
+            return plain.ToArray();
+        }
+        catch (InvalidDataException)
+        {
+            return null;
+        }
+    }
+
     /// <summary>글꼴 이름이 허용된 글꼴로 시작하는지 확인한다(공백·하이픈·밑줄은 무시).</summary>
     public static bool IsAllowedEmbeddedFont(string? fontName)
     {
@@ -246,7 +334,10 @@
         return AllowedPrefixes.Any(p => compact.StartsWith(p, StringComparison.OrdinalIgnoreCase));
     }
 
-    /// <summary>PDF에 포함된 글꼴 가운데 허용되지 않은 글꼴 이름들.</summary>
+    /// <summary>
+    /// PDF에 포함된 글꼴 가운데 허용되지 않은 글꼴 이름들. 압축된 개체 스트림 안의 글꼴도 살핀다.
+    /// 풀지 못한 스트림의 글꼴은 나오지 않으므로, 빈 목록이 허용되지 않은 글꼴이 없다는 보장은 아니다.
+    /// </summary>
     public static IReadOnlyList<string> DisallowedEmbeddedFonts(byte[] pdf)
         => EmbeddedFontNames(pdf).Where(n => !IsAllowedEmbeddedFont(n)).ToList();
 
@@ -260,4 +351,60 @@
     };
 
     static readonly string[] AllowedPrefixes = { "NotoSans", "NanumGothic", "D2Coding" };
+
+    static readonly Regex FontNameEntry = new(@"/(?:FontName|BaseFont)\s*/([^\s/\[\]<>()%]+)");
+
+    static readonly Regex ObjectStreamType = new(@"/Type\s*/ObjStm\b");
+
+    // Either the bare name or an array holding nothing else.
+    static readonly Regex FlateOnlyFilter = new(@"/Filter\s*(?:/FlateDecode\b|\[\s*/FlateDecode\s*\])");
+
+    static readonly Regex IndirectDecodeParms = new(@"/DecodeParms\s+\d");
+
+    /// <summary>PNG 예측을 되돌린다. 각 줄은 방식 표지 1바이트와 자료 <paramref name="columns"/>바이트다.</summary>
+    static byte[] UndoPngPredictor(byte[] data, int columns)
+    {
+        // More columns than data means one short row, so the row buffer never outgrows the data.
+        columns = Math.Max(1, Math.Min(columns, data.Length));
+        using var plain = new MemoryStream(data.Length);
+        var above = new byte[columns];
+        for (var at = 0; at < data.Length; at += columns + 1)
+        {
+            var kind = data[at];
+            var row = new byte[columns];
+            // The last row may be cut short.
+            var count = Math.Min(columns, data.Length - at - 1);
+            for (var i = 0; i < count; i++)
+            {
+                int left = i > 0 ? row[i - 1] : 0;
+                int up = above[i];
+                int corner = i > 0 ? above[i - 1] : 0;
+                var guess = kind switch
+                {
+                    1 => left,
+                    2 => up,
+                    3 => (left + up) / 2,
+                    4 => Paeth(left, up, corner),
+                    _ => 0,
+                };
+                // Sums wrap at 256, as the PNG filters define.
+                row[i] = (byte)((data[at + 1 + i] + guess) & 0xFF);
+            }
+            plain.Write(row, 0, count);
+            above = row;
+        }
+        return plain.ToArray();
+    }
+
+    /// <summary>왼쪽·위·왼쪽 위 가운데 <c>left + up - corner</c>에 가장 가까운 값을 고른다.</summary>
+    static int Paeth(int left, int up, int corner)
+    {
+        var estimate = left + up - corner;
+        var toLeft = Math.Abs(estimate - left);
+        var toUp = Math.Abs(estimate - up);
+        var toCorner = Math.Abs(estimate - corner);
+        // Ties go to left first, then up.
+        if (toLeft <= toUp && toLeft <= toCorner) return left;
+        return toUp <= toCorner ? up : corner;
+    }
 }
